When the server does not acknowledge a frame in time, the sending state gives up at once and ends the whole run. By then the message is already saved as sent, so one lost acknowledgement can leave a tracker without its command and hold up everything queued behind it. Please have an unacknowledged frame sent again, three sends in all, before the run ends with the usual timeout error. A late acknowledgement of an earlier send should count, a stop request must prevent further sends, and each resend should be logged. Longer waits and an occasional duplicate command are acceptable.

Today SendCommand sends a frame exactly once. It sets ackedPacketID to -1, calls communicator.SendCommand, remembers LastSentCommand.PacketID, and waits until HandleCommand stores the same number or TSettings.SrvAnswerTimeout runs out. If the numbers never match, it calls WriteTimeoutError and returns false, and InnerRun answers that with a plain return. So a single missing acknowledgement is enough to stop everything.

What makes this expensive is the order in InnerRun. SaveOutMessage runs before the first frame goes out, so when the run ends early the message is already recorded as sent. It probably no longer counts as new on the next run, though that depends on DataManager and still has to be checked. If so, the tracker never gets the command while the database says it did. For a message made of several frames, the tracker may be left with only the first of them.

One way out would be to save the message only after all its frames are acknowledged. I don't want that: the comment above the frame loop states on purpose that nothing is sent if saving fails, and reversing the order would allow commands to leave with no record of them. Another way would be to skip the failed message and carry on with the next, but that still loses it. Sending the same frame again is the smallest step that actually helps the message already in hand, and it leaves the saving order alone.

I keep the retry inside SendCommand, so InnerRun still sees one call per frame and one boolean. True means some send of the frame was acknowledged; false means the run should end, as now. The waiting part moves into its own method, WaitForAck, because it now runs once per send, each time with a fresh deadline. The limit is a private constant, MAX_SEND_ATTEMPTS, set to 3. The timeout comes from TSettings, but extending the settings class is a separate matter, and a constant is enough here.

The subtle part is which acknowledgement counts. Each send probably gets its own PacketID, so after a resend two numbers can both stand for the same frame. If I compared only with the newest one, a slow server that acknowledges the first send during the second wait would be ignored, and the frame would go out a third time for nothing. So SendCommand collects every number it has used for the frame in sentPacketIDs, and any of them is good enough. If the communicator happened to reuse the number, the check would still hold.

The receiving side needs a matching change. A single volatile ackedPacketID holds only the latest value, so one acknowledgement overwrites another. With one outstanding send that hardly matters, but resending means a leftover acknowledgement for an earlier frame can arrive close to the one I am waiting for and hide it. HandleCommand therefore adds each number to a list, ackedPacketIDs, under a lock, and IsAcked looks through it under the same lock. The lock also gives the visibility between threads that volatile gave before.

The list is cleared once per frame, before the first send, and not before each resend. Clearing first keeps the present guarantee that an acknowledgement arriving before PacketID is read still counts. Not clearing between sends closes a small gap: if the first acknowledgement arrives just after the first wait expires, it stays in the list, and the wait after the second send finds it immediately.

Take a timeout of 30000 ms and a frame that goes out as packet 41 whose acknowledgement is lost. Under the present lines the wait ends after about 30000 ms, ackedPacketID is still -1, WriteTimeoutError is called, and the run is over. Under the new lines the same wait ends, a log line names packet 41 and says send 2 of 3 follows, and the frame goes out again, say as 42. If the server acknowledges 42 after 200 ms, SendCommand returns true and the remaining frames follow.

Now suppose the server is merely slow and acknowledges 41 after 32000 ms. At present that comes 2000 ms after the run has given up. With the new lines it arrives during the second wait, where the list of sent numbers holds 41 and 42, so the frame is accepted without a third send. If nothing is ever acknowledged, the three waits take about 90000 ms in total, after which WriteTimeoutError is called once and false is returned. That longer wait on a dead link is the price of the feature.

A stop request has to stay quick. The wait loop already tests shouldStop each time it wakes, and after a failed wait SendCommand checks it again before another send, so a stop never triggers a resend. When a stop cuts the wait short without an acknowledgement, WriteTimeoutError is still called, exactly as it is today; I leave that alone because changing it is not part of this need.

A resend can also deliver a command twice, when the tracker's copy went through and only the acknowledgement was lost. I pass the same messageId and the same frame bytes each time, so both copies refer to the same stored message, and answers to either should probably be matched to it. That seems a better outcome than a command that silently never arrives. The frame format is not touched, and the constructor keeps its four parameters, so TMainController goes on creating the state as it does now.

Tests should use a fake communicator that hands out packet numbers and a short timeout. They should pin down that a prompt acknowledgement causes exactly one send, that silence causes exactly three sends and one timeout error, and that acknowledging the first number during the second wait succeeds after two sends. A further case should set the stop during the first wait and expect no second send. The last should deliver the right acknowledgement followed at once by an unrelated number and expect success, since that is what the list protects.

@@ -3,9 +3,10 @@
  * and waits for the server to acknowledge each frame. InnerRun goes through the trackers that have
  * new messages and gets their A1-encoded messages from MsgHandler. It saves each message's text as
  * sent, then passes its frames to SendCommand. SendCommand blocks on waitEvent until
- * HandleCommand, which receives the server's packets, stores the acknowledged packet number in the
- * shared volatile ackedPacketID and sets the event. A missing acknowledgement or a stop request
- * ends the whole run.
+ * HandleCommand, which receives the server's packets, adds the acknowledged packet number to the
+ * shared ackedPacketIDs list and sets the event. A frame that gets no acknowledgement in time is
+ * sent again, up to MAX_SEND_ATTEMPTS sends in all. If none of them is acknowledged, or on a stop
+ * request, the whole run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Состояние "Отправка команд телетрекам": новые исходящие сообщения из базы данных кодируются
     /// в A1, сохраняются как отправленные и уходят через сервер; ответы телетреков сохраняет MsgHandler.
+    /// Пакет, который сервер не подтвердил вовремя, отправляется повторно.
     /// </summary>
     internal class StateSendCommands : AbstractCtrlState
     {
@@ -31,8 +33,11 @@
         private DataManager dataManager;
         //обработчик сообщений A1
         private MsgHandler msgHandler;
-        //номер пакета, который подтвердил сервер
-        private volatile int ackedPacketID = -1;
+        //сколько раз всего отправляется пакет, если сервер его не подтверждает
+        private const int MAX_SEND_ATTEMPTS = 3;
+        //номера пакетов, которые подтвердил сервер с начала отправки текущего пакета;
+        //доступ только под lock, список заполняет HandleCommand
+        private readonly List<int> ackedPacketIDs = new List<int>();
 
         public StateSendCommands(IMsgDispatcher iMsgDispatcher, ITCommunicator communicator, DataManager dataManager, MsgHandler msgHandler)
             : base(iMsgDispatcher, communicator)
@@ -73,6 +78,8 @@
                     // nothing is sent for it.
                     if (dataManager.SaveOutMessage(msg.MessageId, text) != ExecutionStatus.OK) continue;
 
+                    // The message already counts as sent here, so SendCommand resends a frame
+                    // that is not acknowledged before the run is given up.
                     foreach (byte[] frame in frames)
                         if (!SendCommand(devIdShort, msg.MessageId, frame)) return;
                     dataManager.FixRepeatedMessages(mobitelId, (int)msg.Message.CommandID, msg.Message.MessageID);
@@ -82,24 +89,58 @@
 
         /// <summary>
         /// Отправляет пакет команды и ждет подтверждения сервера; оно может прийти раньше, чем
-        /// SendCommand запомнит номер отправленного пакета.
+        /// SendCommand запомнит номер отправленного пакета. Без подтверждения пакет отправляется
+        /// снова, всего не более MAX_SEND_ATTEMPTS раз; годится подтверждение любой из отправок.
         /// </summary>
         private bool SendCommand(string devIdShort, int messageId, byte[] frame)
         {
-            // The reset comes before the send, so an acknowledgement that arrives before PacketID
-            // is read below is still counted.
-            ackedPacketID = -1;
-            communicator.SendCommand(devIdShort, messageId, frame);
-            int sentPacketID = communicator.LastSentCommand.PacketID;
+            //номера, под которыми уходил этот пакет
+            List<int> sentPacketIDs = new List<int>();
+            // The reset comes before the first send, so an acknowledgement that arrives before
+            // PacketID is read below is still counted. It is not repeated before a resend, so a
+            // late acknowledgement of an earlier send is kept too.
+            lock (ackedPacketIDs)
+            {
+                ackedPacketIDs.Clear();
+            }
+            for (int attempt = 1; attempt <= MAX_SEND_ATTEMPTS; attempt++)
+            {
+                communicator.SendCommand(devIdShort, messageId, frame);
+                int sentPacketID = communicator.LastSentCommand.PacketID;
+                sentPacketIDs.Add(sentPacketID);
+                if (WaitForAck(sentPacketIDs)) return true;
+                // A stop request never leads to another send.
+                if (shouldStop) break;
+                if (attempt < MAX_SEND_ATTEMPTS)
+                    Logger.Write(string.Format("Сервер не подтвердил пакет {0}, отправка {1} из {2}",
+                        sentPacketID, attempt + 1, MAX_SEND_ATTEMPTS));
+            }
+            WriteTimeoutError();
+            return false;
+        }
+
+        /// <summary>
+        /// Ждет, пока сервер подтвердит хотя бы один из указанных пакетов.
+        /// </summary>
+        private bool WaitForAck(List<int> sentPacketIDs)
+        {
             DateTime deadline = DateTime.Now.AddMilliseconds(TSettings.SrvAnswerTimeout);
             // The loop ends on a match, on a stop, or when WaitOne times out. An acknowledgement
             // for another packet only waits again for the time left: with a 30000 ms timeout and a
             // wrong acknowledgement at 10000 ms, it waits about 20000 ms more. Math.Max turns a
             // passed deadline into a zero wait.
-            while (ackedPacketID != sentPacketID && !shouldStop
+            while (!IsAcked(sentPacketIDs) && !shouldStop
                    && waitEvent.WaitOne(Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds), false)) { }
-            if (ackedPacketID == sentPacketID) return true;
-            WriteTimeoutError();
+            return IsAcked(sentPacketIDs);
+        }
+
+        private bool IsAcked(List<int> sentPacketIDs)
+        {
+            lock (ackedPacketIDs)
+            {
+                foreach (int packetID in sentPacketIDs)
+                    if (ackedPacketIDs.Contains(packetID)) return true;
+            }
             return false;
         }
 
@@ -111,8 +152,11 @@
 
             if (ack != null)
             {
-                // MessageID_In is compared with the PacketID of the frame that SendCommand sent.
-                ackedPacketID = ack.MessageID_In;
+                // MessageID_In is compared with the PacketID of every send of the current frame.
+                lock (ackedPacketIDs)
+                {
+                    ackedPacketIDs.Add(ack.MessageID_In);
+                }
                 waitEvent.Set();
             }
             else if (answer != null)
